Opening a product launches every file in its local folder. For a product that holds a handbook, a workbook and a slide deck, the user gets all three even if they only want the slides, and an attempt is recorded for each one. Callers need a way to open just the documents of one chosen product type, with attempts recorded only for those files. Types should be recognised exactly as they are today. If the product has nothing of the chosen type, the user should see a message saying so. Opening the whole product must keep working as it does now.

Open takes a product and works through everything that Directory.GetFiles returns for its folder. The product type is worked out inside the loop, but only to fill PType before SetAttempted("product") is called. Nothing ever uses the type to decide whether a file should be opened, so a caller has no say in the matter.

That hurts most with mixed products. Suppose a folder holds guide.pdf, figures.xlsx and deck.pptx. Today the loop sets PType to PDF, EXCEL and PPT for those files, in whatever order the listing gives them, and records an attempt for each. A user who wants the slides also gets a PDF reader and a spreadsheet, and the records show attempts on two documents they never asked for.

The information needed to do better is already there, in the switch on the extension. It is just locked inside the loop, where it can only be used once the code has committed to opening the file. I want to ask the same question earlier, while choosing which files go to the loop at all.

So I move the switch into a private static method, GetProductType, which returns the type for a path. The loop body assigns its result to PType, and the new OpenOfType uses the same method to filter the listing. A second copy of the extension rules in the filter would work on day one and then drift; with one method, the type a file is selected by is always the type its attempt is recorded with.

The loop itself moves into a private OpenFiles, which takes an array of paths and the key. Open passes it the full listing and OpenOfType passes it the matches. I considered adding a type parameter to Open and skipping files inside the loop, but then "no filter" needs a special value, and discovering that nothing matched needs a counter that survives the loop. Filtering first makes both questions trivial: Open never mentions a type, and an empty array is the no-match case.

I give the selective method its own name so that the existing call stays as it is. The view models call DocumentManager.Instance.Open with the product's ID, name and key, and that signature does not change. Neither does the order inside it: ID and Title are set first, then the folder is listed, then the loop runs. None of those view models asks for a single type yet, so offering the choice on screen is a separate step in them.

The listing has one property I want to preserve. It happens outside the try block, so a missing product folder throws to the caller instead of being shown as a message. With the loop in OpenFiles, Open still calls Directory.GetFiles while building the argument, before the try is entered, so that exception escapes as before. OpenOfType lists the folder outside any try as well, so both methods treat a missing folder alike. The comment about this needs to say where the try block now lives.

For the example folder, OpenOfType with ProductType.PPT filters three paths down to deck.pptx, and the loop runs once with PType set to PPT. With ProductType.EXCEL it keeps only figures.xlsx. If the folder holds only guide.pdf and the caller asks for PPT, the filtered array has length zero; the user sees "This product has no documents of the selected type." and the method returns without calling SetAttempted. Silence there would look like a button that does nothing. I assign ID and Title only after that check, so a request that opens nothing does not leave the shared manager pointing at a product without an attempt.

Recognition stays literal, and that has a visible effect on the filter. The extension is compared case-sensitively, and anything unlisted counts as PDF. So DECK.PPTX is not found by a request for PPT but is found by a request for PDF, as is notes.txt. I could fold case in GetProductType, but Open would then record a different type for such files than it does today, and whatever consumes those attempts probably relies on the current values. Keeping selection and recording in agreement matters more here, and the comment on the helper states the rule plainly.

Failure handling carries over unchanged. One exception inside the loop still ends it and shows the exception's message, so later files are not opened. What does change is the meaning of "later files": the array may now be a selection, so the comment in the catch block should speak of the list and not of the folder. The overview at the top also has to mention the third public method and say that all three set ID and Title before SetAttempted.

On the language side, Array.FindAll comes from System and does the filtering in one expression, with no new import. It keeps the order of its input, so the selected documents open in the same relative order as they would with Open. The helper can be static because it depends only on the path.

A test should pin down the selection: with one file of each type, asking for EXCEL records exactly one attempt, with PType at EXCEL. It should also cover a folder with no match, expecting the message, no attempt, and ID and Title untouched. A third case should check that Open still goes through all three files, and a fourth that DECK.PPTX is treated as PDF by both methods, so that nobody alters that rule by accident. The paths come from Config.ProductLocalFilePath and the attempts go through the base class, so such a test probably needs a temporary folder and some stand-in for the recording side.

@@ -2,8 +2,9 @@
  * Opens a product's local files through one shared manager. Open lists every file in the product's
  * folder under the configured local path and picks a product type from each file's extension. It
  * then records an attempt, has SecurityVM produce a decrypted copy of the file and launches that
- * copy with the shell. SendTinCan records the same attempt without opening anything. Both methods
- * set ID and Title before calling SetAttempted.
+ * copy with the shell. OpenOfType does the same for the files of one product type only. SendTinCan
+ * records the same attempt without opening anything. All three methods set ID and Title before
+ * calling SetAttempted.
  */
 using System;
 using System.IO;
@@ -59,31 +60,18 @@
         {
             ID = strProductID;
             Title = strProductTitle;
-            // Listing runs outside the try block, so a missing product folder throws to the caller
-            // instead of being shown as a message.
-            string[] allFiles = Directory.GetFiles(Config.ProductLocalFilePath + strProductID);
-            string strFileExtension = string.Empty;
+            // Listing runs outside the try block in OpenFiles, so a missing product folder throws
+            // to the caller instead of being shown as a message.
+            OpenFiles(Directory.GetFiles(Config.ProductLocalFilePath + strProductID), strKey);
+        }
+
+        private void OpenFiles(string[] arrFiles, string strKey)
+        {
             try
             {
-                foreach (string strFile in allFiles)
+                foreach (string strFile in arrFiles)
                 {
-                    // Extension without its dot, compared case-sensitively: "deck.pptx" gives
-                    // "pptx" and PPT, while "deck.PPTX" or any unlisted extension falls to PDF.
-                    strFileExtension = Path.GetExtension(strFile).Replace(".", "");
-                    switch (strFileExtension)
-                    {
-                        case "xls":
-                        case "xlsx":
-                            PType = ProductType.EXCEL;
-                            break;
-                        case "ppt":
-                        case "pptx":
-                            PType = ProductType.PPT;
-                            break;
-                        default:
-                            PType = ProductType.PDF;
-                            break;
-                    }
+                    PType = GetProductType(strFile);
                     SetAttempted("product");
                     // PType is overwritten for each file, so SetAttempted sees the type of the
                     // file being opened, and the last file's type remains afterwards.
@@ -93,9 +81,28 @@
             catch(System.Exception objException)
             {
                 // A failure while decrypting or launching one file ends the loop, so later files
-                // in the folder are not opened.
+                // in the list are not opened.
                 CommonUtil.ShowMessage(objException.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens only the product's files of the given type, or shows a message if it has none.
+        /// </summary>
+        public void OpenOfType(string strProductID, string strProductTitle, string strKey, ProductType enmType)
+        {
+            // As in Open, a missing product folder throws to the caller.
+            string[] arrMatches = Array.FindAll(
+                Directory.GetFiles(Config.ProductLocalFilePath + strProductID),
+                strFile => GetProductType(strFile) == enmType);
+            if (arrMatches.Length == 0)
+            {
+                CommonUtil.ShowMessage("This product has no documents of the selected type.");
+                return;
+            }
+            ID = strProductID;
+            Title = strProductTitle;
+            OpenFiles(arrMatches, strKey);
         }
 
         public void SendTinCan(string strProductID, string strProductTitle)
@@ -105,6 +112,27 @@
             SetAttempted("product");
         }
 
+        /// <summary>
+        /// Product type of a file, picked from its extension. Selecting files and recording
+        /// attempts both use it, so the two always agree on a file's type.
+        /// </summary>
+        private static ProductType GetProductType(string strFile)
+        {
+            // Extension without its dot, compared case-sensitively: "deck.pptx" gives
+            // "pptx" and PPT, while "deck.PPTX" or any unlisted extension falls to PDF.
+            switch (Path.GetExtension(strFile).Replace(".", ""))
+            {
+                case "xls":
+                case "xlsx":
+                    return ProductType.EXCEL;
+                case "ppt":
+                case "pptx":
+                    return ProductType.PPT;
+                default:
+                    return ProductType.PDF;
+            }
+        }
+
         internal override void OnShowComponentEvent(object sender, ShowComponentEventArgs e)
         {
         }
